A member datasource stores the name of the symbol it maps to, but it gives callers no help with that mapping. Anyone who has the symbol names must compare strings themselves and decide what a blank reference or a difference in letter case means. We want a member to say whether it points at a given symbol name, and to pick its symbol out of a collection of names, with case-insensitive matching as a choice. An exact match should always win, then the first case variant. A blank reference should match nothing, and a null collection should be rejected. Equality and the saved XML must stay as they are.

`Ref` is documented as an identifier that could be mapped to a symbol within a symbols set, yet the property is only a string with a getter and a setter. The comparison near it, `this.Ref != ds.Ref`, answers a different question: whether two members are interchangeable. A caller who wants to know which symbol a member stands for has to write that comparison outside the class.

That is awkward because the obvious comparison has two traps. The first is the blank reference. For equality, two null `Ref` values count as equal, which is right when comparing members but wrong for mapping: a member with no reference should not be taken to point at a symbol whose name is null or empty. The second is letter case. The existing comparison is ordinal and case-sensitive, so a `Ref` of "pump1" does not match a symbol named "Pump1", and a caller who wants leniency has to choose the comparison rules.

I could loosen `Equals` to ignore case, but I don't want to. The comment there states the ordinal rule, the operators are documented as equality of two instances, and hashing would have to follow. Members that are distinct today would collapse into one. Mapping to a symbol is a separate question, so it gets its own methods, and the strict rule for equality stays put.

The basic piece is `RefersTo`, which takes a symbol name and an `ignoreCase` flag. It returns false straight away when `Ref` is null or empty, then compares with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. I choose the ordinal pair because these are identifiers, not text for a reader, and the result should not depend on the culture of the machine. With the flag off, a non-empty `Ref` is judged by the same rule that equality uses. The flag has no default value, so each caller states which behaviour it wants.

On top of that sits `FindSymbolName`, which walks a sequence of names and returns the one the member maps to, or null. It returns the name as the symbol set spells it, not the member's own `Ref`, since that spelling is what a later lookup by name needs. Take `Ref` "pump1" and the names "Pump1", "pump1". With case ignored, the first name is remembered as a candidate, then the second matches exactly and is returned. If the names are only "Tank", "Pump1", the result is "Pump1" with case ignored and null without. Today the member itself offers neither answer; comparing "pump1" with "Pump1" directly just says they differ.

When several names differ from `Ref` only by case and none is exact, the first in the sequence wins. I considered returning null as ambiguous, but a predictable rule that the caller controls through ordering is simpler, and it is documented on the method. A null entry in the sequence never matches, because `Ref` is known to be non-empty by the time the strings are compared. A null sequence is a caller mistake and throws `ArgumentNullException`, even when `Ref` is blank, so the error does not hide behind the data.

The stored form needs care, because `Ref` carries `XmlAttribute` and the class is evidently serialized. Both additions are methods, which `XmlSerializer` ignores, so no attribute or element appears in the output. The parent group counts its datasources and hashes that count, and neither is affected. The only supporting work is importing `System` and `System.Collections.Generic`, plus a remark on `Ref` saying that a blank value maps to no symbol.

Tests should pin down the exact match beating an earlier case variant, the first variant winning when nothing is exact, and a case difference giving no match when the flag is off. They should also cover null and empty `Ref` against null and empty names, an empty sequence returning null, and a null sequence throwing. One more check is worthwhile: two members with `Ref` "pump1" and "Pump1" remain unequal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OSIsoft.Context.Cog
@@ -19,6 +21,9 @@
         /// that could be mapped to a symbol within a symbols set.
         /// </summary>
         /// <value>The name of the datasource.</value>
+        /// <remarks>A null or empty Ref maps to no symbol. Use RefersTo to test a single
+        /// symbol name, or FindSymbolName to look the symbol up among several names.
+        /// </remarks>
         [XmlAttribute]
         public string Ref { get; set; }
 
@@ -45,6 +50,21 @@
             if (this.Ref != ds.Ref) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether this datasource maps to the given symbol name.
+        /// </summary>
+        /// <param name="symbolName">The symbol name to test.</param>
+        /// <param name="ignoreCase">true to ignore letter case; false to require an exact match.</param>
+        /// <returns>true if Ref is set and matches the symbol name; otherwise false.</returns>
+        public bool RefersTo(string symbolName, bool ignoreCase)
+        {
+            // Unlike in Equals, a blank Ref matches nothing, not even a blank name.
+            if (string.IsNullOrEmpty(this.Ref)) { return false; }
+
+            return string.Equals(this.Ref, symbolName,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary stype="kscommenttype">
@@ -96,6 +116,28 @@
                 Ref = this.Ref
             };
         }
+
+        /// <summary>
+        /// Finds the symbol name that this datasource maps to. An exact match is preferred;
+        /// otherwise, if case is ignored, the first name that differs only by case is used.
+        /// </summary>
+        /// <param name="symbolNames">The names of the symbols within the symbols set.</param>
+        /// <param name="ignoreCase">true to accept names that differ only by letter case.</param>
+        /// <returns>The name as spelled in symbolNames, or null if there is no match.</returns>
+        public string FindSymbolName(IEnumerable<string> symbolNames, bool ignoreCase)
+        {
+            if (symbolNames == null) { throw new ArgumentNullException("symbolNames"); }
+
+            string match = null;
+            foreach (string name in symbolNames)
+            {
+                // An exact match wins wherever it stands in the sequence.
+                if (RefersTo(name, false)) { return name; }
+
+                if (ignoreCase && match == null && RefersTo(name, true)) { match = name; }
+            }
+            return match;
+        }
         #endregion
     }
 }
